The selection manager is fragile when something goes wrong. A handler that throws stops the rest of the event. The remaining receivers never get it, and the press can be left half-delivered: a DragEnd with no Up or Clicked after it, or a Down that broadcast listeners never see. A viewport camera destroyed while still registered breaks picking on every frame. A null viewport is accepted and fails far from the call. WorldPoint fails obscurely when the manager has no Camera. Failures should be reported clearly, and the events that can still be delivered should be delivered.

The manager's whole job is delivering a sequence of events for each press. `send` calls the selected object's `onSelectionCallBack`, then walks up the parents calling `onChildrenNotify` while `parentNotify` allows, then calls `syvelinSelectionCallbacks.Broadcast` unless a modal region is active. None of these calls is protected. If one throws, the exception leaves `send`, then `syvelinDispacthStatus`, then `Update`. Unity logs it, and the rest of that frame's events are lost.

That loss matters because of the order in the release branch. `_data` is cleared first, and then DragEnd, Up and Clicked go out in a row. Take a press from (100,100) released at (106,106). The offset is 8.49 pixels, which is past `DRAG_THRESHOLD`, so `isDragged` is set. Suppose the selected object's DragEnd handler throws. Today the broadcast of DragEnd never happens, and Up and Clicked are never sent to anyone. The press is already gone from `_data`, so nothing later repairs it. A broadcast listener that reacts to DragStart, Drag and DragEnd, such as the image manipulator callbacks, stays stuck mid-gesture. The Down branch has the same flaw: `_data` is set and `send` runs, and a throwing object handler keeps the broadcast from ever seeing the Down.

I want each receiver isolated. I will wrap the object's callback, each parent's `onChildrenNotify`, and the `Broadcast` call in a try/catch. A small `report` helper logs which receiver threw, on which status, and for which selected object, or "empty space" for a press on nothing. It passes the component as log context, so a click in the console leads to it. Then it logs the exception itself with `Debug.LogException`, so the stack is kept. After that the walk and the broadcast go on. For the same release, the new code logs "onSelectionCallBack threw on DragEnd for '…'", still broadcasts DragEnd, and still sends Up and Clicked.

The alternative the code suggests is catching once around the dispatch in `Update`. That would only make the loss quieter. The events after the failing receiver would still be skipped. It would also miss dispatches that come from outside `Update`: `syvelinDispacthStatus` is public, and its comments expect handlers to dispatch presses of their own. Catching inside `send` covers every path, nested ones included. I also leave the catch out of `send_as`, because `send` is the single place every event passes through.

A multicast delegate still stops at its first throwing subscriber. Splitting one would mean `GetInvocationList` and `DynamicInvoke`, which is slow and wraps exceptions. The isolation I want is between receivers, not inside one delegate, and what happens inside `Broadcast` belongs to that class.

While rewriting the parent walk I noticed another way `send` can fail. The `for` initializer reads `obj.transform.parent` before the condition is ever checked. If the object's own handler destroys it immediately, `s != null` is already false and `notify` is false. The initializer would still touch the destroyed transform and throw. I will start the walk from null when `obj` no longer exists.

The second weakness is in `pick`. It copies `_viewports`, appends `_camera`, and sorts by `depth`. The later `c == null` check is too late, because the comparer has already read `depth` on every element. A registered camera that gets destroyed makes the sort throw on every frame once there are two cameras in the list, and there always are. From then on no Focus, Down or anything else is ever dispatched. I will prune destroyed entries from `_viewports` with `RemoveAll(v => v == null)` before copying. That uses Unity's overloaded equality, so destroyed objects count as null. When anything was pruned, a warning gives the count. With one dead temp camera registered, today every frame throws from the sort. Afterwards there is a single warning, "1 registered viewport camera(s) were destroyed…", and picking goes on through the main camera. The warning fires only on the frame the entries are removed, so it does not repeat.

In the same spot, `_camera` is appended without a check. A manager without a Camera today gets a one-element list when it has no viewports. Sort never compares a single element, and the loop skips the null, so nothing fails. Add one viewport, though, and the comparer reads `depth` on the missing camera and throws. I will append `_camera` only when it exists. The camera-less, viewport-less case behaves exactly as before: nothing picked, `oCamera` falls back to `_camera`. The camera-less case with viewports now picks through the viewports instead of failing. I deliberately add no log in `Awake`, because a camera-less manager is created on purpose in the widget tests, and a new error log there could fail them.

Registering a null viewport today looks like it works and then breaks the sort every frame, far from the mistake. `syvelinRegisterViewport` will throw `ArgumentNullException` naming `oCamera` right away. Callers will notice this, but only callers that pass null, which was already broken. The existing caller passes the temp camera it has just set up, which is probably never null. I do not reject duplicates, since they cost an extra raycast but no wrong result.

`SelectionData.WorldPoint` calls `camera.ScreenToWorldPoint`. That `camera` is the pick's `oCamera`, and it falls back to `_camera` whenever nothing is hit. For a manager without a Camera, or a camera destroyed after the press started, the call fails with an engine exception that says nothing about why. I will check `camera == null` first and throw `InvalidOperationException`. Its message names the status and the manager when it still exists, and states that a manager needs a Camera and that a viewport must outlive its presses. Only the exception type and text change, and only in a case that already fails.

The comments have to stay true. The header comment of `send` gains a sentence saying a receiver that throws is reported and the others still get the event. The parent-walk comment gains a line about an object destroyed by its own handler. The copy comment in `pick` stays accurate. The `c == null` check in the loop stays, since disabled cameras still need `isActiveAndEnabled`, and a camera destroyed mid-frame is harmless to test again.

Tests should pin these down. A selectable whose DragEnd handler throws must still let a broadcast listener receive DragEnd, Up and Clicked in that order, with the error expected through LogAssert. A throwing Down handler must not keep the broadcast from seeing Down. Registering a viewport, destroying it, and dispatching must produce the warning once and then pick normally. `syvelinRegisterViewport(null)` must throw `ArgumentNullException`. `WorldPoint` on data from a camera-less manager must throw `InvalidOperationException`.

@@ -23,6 +23,12 @@
 		// The pointer in the world, on the plane at depth z
 		public Vector3 WorldPoint(float z)
 		{
+			// A manager without a Camera hands out its missing camera when nothing is hit, and a
+			// viewport may be destroyed after the press began: say so rather than fail inside the engine.
+			if (camera == null)
+				throw new System.InvalidOperationException("SelectionData.WorldPoint: the camera of this " + status
+					+ " event is missing or destroyed (syvelinSelectionManager '" + (selectionManager != null ? selectionManager.name : "?")
+					+ "' needs a Camera on its GameObject, and a viewport must outlive the presses picked through it).");
 			// ScreenToWorldPoint takes the distance from the camera: a camera at z = -10 gives 10
 			// for the plane z = 0.
 			return camera.ScreenToWorldPoint(new Vector3(position.x, position.y, z - camera.transform.position.z));
@@ -40,7 +46,13 @@
 
 	public RaycastHit syvelinHitInfo { get { return _hitInfo; } }
 
-	public void syvelinRegisterViewport(Camera oCamera) { _viewports.Add(oCamera); }
+	public void syvelinRegisterViewport(Camera oCamera)
+	{
+		// A null here would only fail later, in the depth sort of every frame's pick, far from the caller.
+		if (oCamera == null)
+			throw new System.ArgumentNullException("oCamera", "syvelinSelectionManager.syvelinRegisterViewport: the viewport camera is null or destroyed.");
+		_viewports.Add(oCamera);
+	}
 
 	void Awake() { _camera = GetComponent<Camera>(); }
 
@@ -109,8 +121,15 @@
 	{
 		// A copy, so the registered order is kept; cameras of higher depth draw in front and are
 		// tried first.
+		// A viewport destroyed while still registered can't give its depth and would make the sort
+		// below throw on every frame; it is dropped here, with a warning naming how many went.
+		int destroyed = _viewports.RemoveAll(v => v == null);
+		if (destroyed > 0)
+			Debug.LogWarning("syvelinSelectionManager on '" + name + "': " + destroyed
+				+ " registered viewport camera(s) were destroyed and are no longer picked through.", this);
 		List<Camera> cameras = new List<Camera>(_viewports);
-		cameras.Add(_camera);
+		// Without a Camera of its own the manager picks through its viewports only.
+		if (_camera != null) cameras.Add(_camera);
 		cameras.Sort((a, b) => b.depth.CompareTo(a.depth));
 		foreach (Camera c in cameras)
 		{
@@ -170,26 +189,50 @@
 		send(oData);
 	}
 
-	// To the object, up its parents while they ask for it, then to the broadcast listeners
+	// To the object, up its parents while they ask for it, then to the broadcast listeners. A
+	// receiver that throws is reported and the others still get the event, so a press is never
+	// left half-delivered.
 	void send(SelectionData oData)
 	{
 		GameObject obj = oData.objectSelected;
 		if (obj != null)
 		{
 			syvelinSelectable s = obj.GetComponent<syvelinSelectable>();
-			if (s != null && s.onSelectionCallBack != null) s.onSelectionCallBack(oData);
+			if (s != null && s.onSelectionCallBack != null)
+			{
+				try { s.onSelectionCallBack(oData); }
+				catch (System.Exception e) { report(e, "onSelectionCallBack", s, oData); }
+			}
 			bool notify = s != null && s.parentNotify;
 			// Parents without a syvelinSelectable are skipped; the first one whose parentNotify is
-			// false is still told, then the walk stops.
-			for (Transform t = obj.transform.parent; notify && t != null; t = t.parent)
+			// false is still told, then the walk stops. An object its own handler destroyed at once
+			// has no parents left to walk.
+			for (Transform t = obj != null ? obj.transform.parent : null; notify && t != null; t = t.parent)
 			{
 				syvelinSelectable p = t.GetComponent<syvelinSelectable>();
 				if (p == null) continue;
-				if (p.onChildrenNotify != null) p.onChildrenNotify(oData);
+				if (p.onChildrenNotify != null)
+				{
+					try { p.onChildrenNotify(oData); }
+					catch (System.Exception e) { report(e, "onChildrenNotify", p, oData); }
+				}
 				notify = p.parentNotify;
 			}
 		}
 		// a drag inside a modal box is the box's own, not a gesture of what lies behind it
-		if (!syvelinGui3dSystem.isModalRegionActive) syvelinSelectionCallbacks.Broadcast(oData);
+		if (!syvelinGui3dSystem.isModalRegionActive)
+		{
+			try { syvelinSelectionCallbacks.Broadcast(oData); }
+			catch (System.Exception e) { report(e, "syvelinSelectionCallbacks", this, oData); }
+		}
+	}
+
+	// Tells which receiver threw on which event, then the exception itself with its stack
+	void report(System.Exception e, string receiver, Object context, SelectionData oData)
+	{
+		GameObject selected = oData.objectSelected;
+		Debug.LogError("syvelinSelectionManager: " + receiver + " threw on " + oData.status + " for '"
+			+ (selected != null ? selected.name : "empty space") + "'; the other receivers still get the event.", context);
+		Debug.LogException(e, context);
 	}
 }
